Recorded frames can carry a colour legend and a timestamp, but there is no way to put a caption on the video. When several recordings are compared side by side, nothing in the frame says which chip, run or measurement a clip shows. I would like to set an optional title text that appears centred above the image in every frame. Space for it should be reserved so it never overlaps the image, legend or timestamp. Like the legend, the title has to be set before recording starts, and it should be possible to remove it again.

The composer builds each frame the same way. It fills a white canvas of settings.FrameSize, draws the incoming bitmap enlarged by an integer scaleFactor at a position from GetBitmapPosition, and then optionally adds the legend to the right and the timestamp in a 30 px band at the bottom. Everything that changes the layout goes through two places. UpdateScaleFactor reduces the usable width or height before dividing by the 65-cell grid. GetBitmapPosition and DrawLegend shift the centred content to make room. Text drawn on top of the image is limited to the timestamp, and its format is fixed.

A title fits neatly into this scheme as the mirror image of the timestamp: a band of fixed height at the top of the frame instead of the bottom. I will reserve a band of titleHeight = 30 px, the same as timeStampHeight. Then a frame with both title and timestamp stays symmetric, and the existing vertical shifts cancel rather than pile up.

I will expose the title through a public method that sets the text, modelled on SetLegend. The legend is not part of SettingsVideoCreator. It is per-recording content set directly on the composer, and a caption is the same kind of thing: it describes the data, not the output format. Putting it into the settings object would mean touching a class that is probably persisted and that raises EvtReset. I do not want a caption text to trigger writer reconfiguration. A null or empty text clears the title. That also answers the gap that hasLegend, once set, can never be turned off. For the title at least, the layout can be reverted.

The timing rule follows from how the scale factor is handled. UpdateScaleFactor runs only from UpdateFromSettings, which is called by Start and by OnSettingsReset when not recording. If the title band is subtracted there, the title must be known before Start, just as the file header already demands for the legend. GetBitmapPosition reads the flag on every frame, while scaleFactor stays frozen during recording. Letting the title toggle mid-recording would therefore move the image without rescaling it, and it could push the image off the bottom of the frame. So the new method ignores calls while State is Recording, the same way Prepare ignores a new file name. I will state this in its summary and in the header comment.

For the scale, the height budget loses titleHeight when a title is set, in addition to timeStampHeight when the timestamp is shown. Take the 800×600 example already used in the comments, with a 50 px legend and a timestamp. Today the width gives (800−50)/65 = 11 and the height gives (600−30)/65 = 8, so the scale is 8. With a title as well, the height gives (600−30−30)/65 = 540/65 = 8, so the scale is still 8. The 65×65 bitmap is 520 px tall either way. The other case is a frame where the height term wins narrowly, for example one just tall enough for scale 8 with the timestamp. There the extra band drops the scale to 7. That is intended: the band must never overlap the image.

For the position, GetBitmapPosition centres the scaled bitmap and subtracts 15 from top when the timestamp is shown. I will add titleHeight / 2, which is 15, when a title is set. In the 800×600 example with all three features, top is (600−520)/2 − 15 + 15 = 40. The title band covers rows 0 to 30, the bitmap rows 40 to 560, and the timestamp band rows 570 to 600, so nothing overlaps. With a title but no timestamp, top is 40 + 15 = 55, and the bitmap ends at 575, inside the 600 px frame. The horizontal position does not depend on the title, so left stays (800−520)/2 − 25 = 115.

DrawLegend must follow the bitmap vertically, because it already mirrors the timestamp's −15 shift. With the title, the legend gets the same +15. The 420 px legend in a 600 px frame then sits at (600−420)/2 − 15 + 15 = 90 when both title and timestamp are on. It sits at 105 with only a title, and stays at 75 with only a timestamp, as the comment already says. I will extend that comment and the GetBitmapPosition comment so their examples stay true.

Drawing the title is a close copy of DrawTimestamp. It uses the same bold 12 pt generic sans-serif font, the same anti-aliasing hint and black brush, and centres the text horizontally over the scaled bitmap using bitmapLocation.X and scaleFactor * bm.Width. Vertically it is centred within the top band, at (titleHeight − textSize.Height) / 2. Centring over the bitmap rather than the whole frame matches the timestamp. With a legend, the image is shifted left by half the legend width, and text centred on the frame would look off. Unlike DrawTimestamp, I will dispose the font with a using block. That is a small difference in style, but it avoids one more GDI handle leaking per frame in new code, and I am not touching the existing method for it.

In Add, the title is drawn after the timestamp inside the same Graphics scope, guarded by the flag. The order does not matter, because the bands do not overlap. Drawing last keeps the existing sequence of calls unchanged. Add still builds and disposes one canvas per frame, and nothing else in its flow changes.

There are edge cases. A very long title wider than the frame gets a negative left and is clipped by the canvas. I will document that rather than wrap or shrink the text, which would need a different band height per title and break the fixed layout. A title set to an empty string clears the flag, so no space is reserved and the layout is byte-for-byte what it is today. Without any call to the new method, hasTitle stays false and every computation takes its current path. Existing callers therefore get identical frames. A too-small frame can already give scale 0, and it can now reach 0 slightly sooner; the existing comment about zero size still covers that.

Calling the new method after Prepare but before Start works, because Start recomputes the scale. Calling it while Idle also works, and it does not need to trigger a scale update itself. The next Start or settings reset does that, exactly as for the legend. Calling it between Stop and the next Start takes effect at that Start. Calls during recording are silently dropped, and the previous title keeps being drawn.

A test should pin down several things on an 800×600 frame with a 65×65 bitmap. With title, legend and timestamp, the scale stays 8 and the bitmap's top-left is (115, 40). With a title only, the top is 55. With no title the results are unchanged: (115, 25) with legend and timestamp. The test should also check that setting the title while recording changes neither the layout nor the drawn text. And it should check that an empty or null title restores the original layout after the next Start.

The header comment currently lists only the legend and timestamp, and says only SetLegend must precede Start. Both statements become incomplete, so I will update them to mention the title band above the image and the same ordering rule. The variables section gains the band-height constant next to timeStampHeight, plus the text and flag next to hasLegend.

@@ -1,11 +1,12 @@
 /*
  * Composes video frames: each incoming bitmap is drawn on a white canvas of the configured frame
  * size, enlarged by an integer scale factor and centred, with an optional colour legend to its
- * right and an optional timestamp below. The composed frame is then passed to the
- * BranelorVideoCreator writer. Calls go Prepare(file), Start, any number of Add calls, then Stop,
- * and Add does nothing unless State is Recording. SetLegend has to run before Start, because Start
- * copies the settings to the writer and computes the scale factor, which subtracts the legend
- * width. Settings changes are re-applied at once, except while recording.
+ * right, an optional title above and an optional timestamp below. The composed frame is then
+ * passed to the BranelorVideoCreator writer. Calls go Prepare(file), Start, any number of Add
+ * calls, then Stop, and Add does nothing unless State is Recording. SetLegend and SetTitle have to
+ * run before Start, because Start copies the settings to the writer and computes the scale factor,
+ * which subtracts the legend width and the title band. Settings changes are re-applied at once,
+ * except while recording.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,21 @@
             legendBitmap = new Bitmap(legend.Width, legend.Height);
             legend.DrawToBitmap(legendBitmap, new Rectangle(0, 0, legend.Width, legend.Height));
             legend.Dispose();
+        }
+
+        /// <summary>
+        /// Sets the caption drawn centred above the bitmap in a band at the top of the frame. A null
+        /// or empty text removes the title. Like SetLegend, it has to run before Start because the
+        /// band is subtracted when the scale factor is computed. Calls made while recording are
+        /// ignored, so the layout cannot change under a running writer.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            if (State == enState.Recording)
+                return;
+
+            titleText = title;
+            hasTitle = !String.IsNullOrEmpty(title);
         }
 
         /// <summary>
@@ -136,6 +152,10 @@
                         if (settings.ShowTimestamp)
                             DrawTimestamp(g, timeStamp, bitmapLocation.X, scaleFactor * bm.Width);
 
+                        // draw title
+                        if (hasTitle)
+                            DrawTitle(g, bitmapLocation.X, scaleFactor * bm.Width);
+
                     }
                     writer.Add(frame);
                 }
@@ -162,7 +182,8 @@
         /// <summary>
         /// Divides the usable width and height by the 65×65 grid and keeps the smaller integer
         /// result. Example: 800×600 with a 50 px legend and a timestamp gives (800−50)/65 = 11 and
-        /// (600−30)/65 = 8, so the scale is 8. A frame too small to fit 65 pixels plus these
+        /// (600−30)/65 = 8, so the scale is 8. A title takes another 30 px from the height; with all
+        /// three, (600−30−30)/65 = 8 as well. A frame too small to fit 65 pixels plus these
         /// margins gives 0, and the bitmap is then drawn with zero size.
         /// </summary>
         private void UpdateScaleFactor()
@@ -175,6 +196,8 @@
             int heightScaleFactor = settings.FrameSize.Height;
             if (settings.ShowTimestamp)
                 heightScaleFactor -= timeStampHeight;
+            if (hasTitle)
+                heightScaleFactor -= titleHeight;
             heightScaleFactor /= rowCount;  // CMOS has 65 rows
 
             scaleFactor = Math.Min(widthScaleFactor, heightScaleFactor);
@@ -192,8 +215,9 @@
 
         /// <summary>
         /// Centres the scaled bitmap, then shifts it left by half the legend width and up by 15 px
-        /// when a timestamp is shown. Continuing the 800×600 example with a 65×65 bitmap at scale
-        /// 8: left = (800−520)/2 − 25 = 115 and top = (600−520)/2 − 15 = 25.
+        /// when a timestamp is shown, and down by half the title band when a title is set.
+        /// Continuing the 800×600 example with a 65×65 bitmap at scale 8: left = (800−520)/2 − 25 =
+        /// 115 and top = (600−520)/2 − 15 = 25, or (600−520)/2 − 15 + 15 = 40 with a title.
         /// </summary>
         private System.Drawing.Point GetBitmapPosition(int bitmapWidth, int bitmapHeight)
         {
@@ -207,6 +231,8 @@
                 left -= legendBitmap.Width / 2;
             if (settings.ShowTimestamp)
                 top -= 15;
+            if (hasTitle)
+                top += titleHeight / 2;
 
             return new Point(left, top);
         }
@@ -224,8 +250,9 @@
 
         /// <summary>
         /// Places the legend against the bitmap's right edge, vertically centred and raised 15 px
-        /// like the bitmap when a timestamp is shown. Example: a 420 px legend in a 600 px frame
-        /// gives top = (600−420)/2 − 15 = 75.
+        /// like the bitmap when a timestamp is shown, and lowered by half the title band when a
+        /// title is set. Example: a 420 px legend in a 600 px frame gives top = (600−420)/2 − 15 =
+        /// 75, or 90 when a title is set as well.
         /// </summary>
         private void DrawLegend(Graphics g, int bitmapLeft, int bitmapWidth)
         {
@@ -235,6 +262,8 @@
             top /= 2;
             if (settings.ShowTimestamp)
                 top -= 15;
+            if (hasTitle)
+                top += titleHeight / 2;
 
             g.DrawImage(legendBitmap, new Rectangle(left, top, legendBitmap.Width, legendBitmap.Height));
         }
@@ -257,6 +286,26 @@
 
             using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(Color.Black))
                 g.DrawString(timestamp, font, b, new PointF(left, top));
+        }
+
+        /// <summary>
+        /// Centres the title horizontally over the bitmap and vertically within the top band of
+        /// titleHeight pixels. Text wider than the frame is clipped at the frame edges.
+        /// </summary>
+        private void DrawTitle(Graphics g, int bitmapLeft, int bitmapWidth)
+        {
+            using (Font font = new Font(System.Drawing.FontFamily.GenericSansSerif, 12, System.Drawing.FontStyle.Bold))
+            {
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+                SizeF textSize = g.MeasureString(titleText, font);
+
+                float left = bitmapLeft + (bitmapWidth - textSize.Width) / 2;
+                float top = (titleHeight - textSize.Height) / 2;
+
+                using (System.Drawing.SolidBrush b = new System.Drawing.SolidBrush(Color.Black))
+                    g.DrawString(titleText, font, b, new PointF(left, top));
+            }
         }
 
         /// <summary>
@@ -331,8 +380,14 @@
         /// Height of the band reserved at the bottom of the frame for the timestamp.
         /// </summary>
         private const int timeStampHeight = 30;
+        /// <summary>
+        /// Height of the band reserved at the top of the frame for the title.
+        /// </summary>
+        private const int titleHeight = 30;
         private System.Drawing.Bitmap legendBitmap;
         private bool hasLegend;
+        private string titleText;
+        private bool hasTitle;
 
         #endregion
     }
